The truck picture always shows its five white wheel centres as blank discs, so nothing on a wheel can show that it has turned. A program that moves the truck across a form gets a truck that slides instead of rolling.

Let callers give the wheels spokes through `WheelSpokes`, a count from 0 to 18, and turn them through `WheelAngle`, in degrees clockwise. All five wheels should follow the same two settings. Counts outside that range and angles that are not finite numbers should be refused. A truck with neither property set must look as it does today.

The header calls this a fixed vector picture, and for the wheels that is literally true. Each wheel centre is a white disc made by one `FillEllipse` and one `DrawEllipse` over the same 50 by 50 box, and nothing is drawn inside it. A plain disc looks the same at every angle. Even a caller who repaints the truck at successive positions has no means of showing the wheels turn. The class offers no setting for it, and `PaintSpecial` says in its own comment that there is nothing special.

What I want is a mark inside the disc that depends on an angle. Spokes are the simplest such mark, and they also suit a still picture. That gives two settings: how many spokes there are and how far they are turned. A count of zero means no spokes, which makes it the natural default and keeps the present picture for anyone who never touches the setting.

The drawing has to happen inside `Paint`, directly after each white centre. The header explains that later blocks paint over earlier ones, so spokes drawn before the disc would vanish under it. `PaintSpecial` is tempting because it is empty, but I don't want to rely on it. When the base class calls it probably depends on code I would still have to check, and `Paint` finishes with `g.ResetTransform()`, so anything drawn afterwards on the same surface could lose a position the caller has set.

The five centres share a shape and differ only in x: the boxes start at 61, 259, 360, 743 and 844, all at y 323 and all 50 wide. Repeating a loop in each block would mean five copies of the same trigonometry. I prefer one private method, `PaintSpokes`, which takes the box corner and the size, with a single call after each `DrawEllipse`. The arguments can then be compared by eye with the ellipse line just above them.

The first centre makes a good worked example. Its box is 61, 323, 50, 50, so its middle is (86, 348) and its radius is 25. Today a pixel at (86, 335) falls inside the white fill with nothing over it. With `WheelSpokes` at 4 and `WheelAngle` at 0, the spokes run from the middle to (86, 323), (111, 348), (86, 373) and (61, 348), so that pixel turns black. With the angle at 45, the first spoke ends near (103.68, 330.32) instead, and (86, 335) is white again.

I take the middle from the white disc's box and not from the black tyre. The comment in the header's numbered scheme says nothing about a shared axle, and what matters visually is that every spoke reaches the edge of the white disc evenly. Working from the same box that the fill uses guarantees that at any angle, whatever small offset the tyre around it may have.

Rotating the `Graphics` about each wheel would also work, but I reject it. The caller may already have a world transform in place, and I would have to save and restore it around all five wheels so that the blocks in between stay put. Computing the end points with `Math.Sin` and `Math.Cos` leaves the surface's transform alone. The cost is a `using System;` line, and that namespace also supplies the exception type that the setters need.

Pen state needs care. The header says the brush, pen and fill-mode fields carry over between blocks, and that each block sets them again. The spokes need black and a width of 2, while the wheel centres are outlined at width 0. `PaintSpokes` therefore sets its own colours and width and leaves the next numbered block to set its own, which is the existing convention. With a count of zero it returns before touching any field, so the default path leaves behind the same state as today. After the last wheel with spokes on, the pen keeps width 2 and the brush is black. That fits the same rule, although any derived or base code that reads those fields after `Paint` would be worth a quick check.

Spokes that all meet at one point make a ragged star, so I cover the middle with a solid boss of radius 6. On the first wheel its box is 80, 342, 12, 12. It has to be drawn after the spokes in order to hide where they join.

The boss also gives a principled upper limit. Two neighbouring spokes, each two units wide, stop touching at a distance of one over the sine of half the angle between them. With 18 spokes that distance is about 5.76, just under the boss radius, so white shows from the boss outwards. With 19 it is about 6.08, so they would still be merged where they leave the boss. Beyond that the wheel drifts towards a black disc, so I refuse the count instead of drawing something that no longer reads as spokes. Negative counts make no sense and are refused in the same way, with `ArgumentOutOfRangeException`.

For the angle, any finite value should be accepted, because an animation naturally keeps adding to it or subtracting from it. I reduce it modulo 360 only while painting, so the property returns exactly what was set. Setting 405 paints the same as 45, and -90 puts the first spoke on the left. NaN and infinity have no direction and would only produce meaningless coordinates later, inside the drawing call, so the setter is the right place to reject them.

Direction deserves a sentence in the property's documentation. The y axis points down, so I subtract the cosine for y to make zero point straight up and positive angles run clockwise on screen. The cab is at the left of the picture, so driving forward means decreasing the angle. A caller who gets this backwards would see the wheels spin against the motion. The documentation should also warn that a turn of 360 divided by the count looks like no turn at all: with 6 spokes, steps of 60 degrees appear frozen.

Two existing comments stop being accurate and need attention. The header's word "fixed" no longer holds, and the summary on `Paint` says that coordinates are literal, which is not true of spoke ends. The claim that `Paint` applies no scaling or offset still holds, since I only compute points. Changing a property does not trigger a repaint by itself, and if the base class or a caller keeps a rendered image, that image has to be refreshed. I say so in the documentation instead of guessing at an invalidation mechanism.

A test should paint onto a bitmap and pin a few things. A default instance, and one whose count is set to 0 with some nonzero angle, should give identical bitmaps. With 4 spokes at angle 0, a pixel such as (86, 335) should be dark, and it should be light at 45; the last wheel, whose middle is (869, 348), should behave the same way at (869, 335), which shows that the setting reaches every wheel. Counts of 0 and 18 should be accepted, -1 and 19 should throw, and so should NaN and both infinities, with the earlier value still in place afterwards.

@@ -1,11 +1,16 @@
 /*
- * Draws a fixed vector picture, 999 by 426 units, onto a Graphics in one pass through Paint. Each
+ * Draws a vector picture, 999 by 426 units, onto a Graphics in one pass through Paint. Each
  * numbered block sets the inherited _b and _p colours, the _p width and _fm. It then fills and
  * outlines a polygon or ellipse, or strokes an open polyline. Those fields carry over between
  * blocks and between calls, so every block sets all of them again before drawing. Later blocks
  * paint over earlier ones, so block order is stacking order; PaintAlter and PaintSpecial add
  * nothing.
+ *
+ * The picture is fixed except for the wheels: WheelSpokes puts spokes on the five white wheel
+ * centres and WheelAngle turns them. Each white centre is followed by a call to PaintSpokes, which
+ * draws nothing while WheelSpokes is 0, the default.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -14,8 +19,9 @@
 public class svg_18wheelertruck3 : SVG
 {
     /// <summary>
-    /// Coordinates are literal values in the 999 by 426 space set by the constructor; Paint itself
-    /// applies no scaling or offset.
+    /// Coordinates are in the 999 by 426 space set by the constructor. They are literal values,
+    /// except for the wheel spokes, which are worked out from the literal boxes of the wheel
+    /// centres; Paint itself applies no scaling or offset.
     /// </summary>
     public override void Paint( Graphics g )
     {
@@ -69,6 +75,9 @@
         // circle would cover it.
         g.FillEllipse( _b, 61, 323, 50, 50 );
         g.DrawEllipse( _p, 61, 323, 50, 50 );
+        // The spokes take the same box as the white circle and come after it, so they lie on top;
+        // the other four white circles are followed by the same call.
+        PaintSpokes( g, 61, 323, 50 );
         //
         // 4
         //
@@ -290,6 +299,7 @@
         _fm = FillMode.Winding;
         g.FillEllipse( _b, 259, 323, 50, 50 );
         g.DrawEllipse( _p, 259, 323, 50, 50 );
+        PaintSpokes( g, 259, 323, 50 );
         //
         // 17
         //
@@ -308,6 +318,7 @@
         _fm = FillMode.Winding;
         g.FillEllipse( _b, 360, 323, 50, 50 );
         g.DrawEllipse( _p, 360, 323, 50, 50 );
+        PaintSpokes( g, 360, 323, 50 );
         //
         // 19
         //
@@ -346,6 +357,7 @@
         _fm = FillMode.Winding;
         g.FillEllipse( _b, 743, 323, 50, 50 );
         g.DrawEllipse( _p, 743, 323, 50, 50 );
+        PaintSpokes( g, 743, 323, 50 );
         //
         // 22
         //
@@ -364,6 +376,7 @@
         _fm = FillMode.Winding;
         g.FillEllipse( _b, 844, 323, 50, 50 );
         g.DrawEllipse( _p, 844, 323, 50, 50 );
+        PaintSpokes( g, 844, 323, 50 );
         // Clears whatever world transform g holds, including one set before Paint was called, so
         // later drawing on the same g starts from the identity transform.
         g.ResetTransform();
@@ -379,6 +392,93 @@
         //
         // nothing special
         //
+    }
+    /// <summary>
+    /// The largest count WheelSpokes accepts. Two-unit spokes 20 degrees apart separate just inside
+    /// the boss, so white still shows between them from its edge outwards; with one more spoke they
+    /// would be merged where they leave the boss.
+    /// </summary>
+    public const int MaxWheelSpokes = 18;
+    // Radius of the solid disc that covers the point where the spokes meet.
+    private const float SpokeBossRadius = 6;
+    private int _wheelspokes = 0;
+    private float _wheelangle = 0;
+    /// <summary>
+    /// Number of spokes drawn on each of the five wheel centres, from 0 to MaxWheelSpokes. The
+    /// default of 0 leaves the centres plain white. A new value shows the next time the picture is
+    /// painted.
+    /// </summary>
+    public int WheelSpokes
+    {
+        get
+        {
+            return _wheelspokes;
+        }
+        set
+        {
+            if( value < 0 || value > MaxWheelSpokes )
+            {
+                throw new ArgumentOutOfRangeException( "value" );
+            }
+            _wheelspokes = value;
+        }
+    }
+    /// <summary>
+    /// Angle of the first spoke in degrees, clockwise from straight up; any finite value is
+    /// allowed. The cab is at the left, so the wheels roll forward as the angle decreases. A turn
+    /// of 360 / WheelSpokes degrees looks like no turn at all, so animate in smaller steps. It has
+    /// no effect while WheelSpokes is 0, and a new value shows the next time the picture is
+    /// painted.
+    /// </summary>
+    public float WheelAngle
+    {
+        get
+        {
+            return _wheelangle;
+        }
+        set
+        {
+            if( float.IsNaN( value ) || float.IsInfinity( value ) )
+            {
+                throw new ArgumentOutOfRangeException( "value" );
+            }
+            _wheelangle = value;
+        }
+    }
+    /// <summary>
+    /// Draws the spokes and boss of one wheel centre, given the top-left corner and size of the
+    /// box its white circle fills.
+    /// </summary>
+    private void PaintSpokes( Graphics g, float x, float y, float size )
+    {
+        // Leaves _b, _p and _pointfs untouched when there is nothing to draw.
+        if( _wheelspokes == 0 )
+        {
+            return;
+        }
+        _b.Color = Color.FromArgb( 255, 0, 0, 0 );
+        _p.Color = Color.FromArgb( 255, 0, 0, 0 );
+        _p.Width = 2;
+        float radius = size / 2;
+        float cx = x + radius;
+        float cy = y + radius;
+        double start = ( _wheelangle % 360 ) * Math.PI / 180;
+        double step = 2 * Math.PI / _wheelspokes;
+        _pointfs = new PointF[2];
+        _pointfs[0] = new PointF( cx, cy );
+        for( int i = 0; i < _wheelspokes; i++ )
+        {
+            // y grows downwards, so subtracting the cosine puts angle 0 at the top and makes
+            // positive angles run clockwise.
+            double angle = start + i * step;
+            _pointfs[1] = new PointF(
+                (float)( cx + radius * Math.Sin( angle ) ),
+                (float)( cy - radius * Math.Cos( angle ) ) );
+            g.DrawLines( _p, _pointfs );
+        }
+        // The boss comes last so that it hides the join of the spokes.
+        g.FillEllipse( _b, cx - SpokeBossRadius, cy - SpokeBossRadius,
+            2 * SpokeBossRadius, 2 * SpokeBossRadius );
     }
     /// <summary>
     /// The stored size of 999 by 426 holds the whole drawing, whose extent reaches x 970 and y 397,
